The alarm limit and the temperature threshold each carry their own copy of the rule for putting a freshly read temperature into its box, and only one copy explains the format. Keep that rule in one place so the boxes cannot drift apart. Displayed text must stay the same.

GetTemperatureAlarmLimit and GetTemperatureRange make different AIProtocol calls, but they finish identically: if errorCode is 0, the float goes into a text box through String.Format with "{0:0.0}". The comment explaining why that format is safe, namely that the click handler parses the text back in the same culture, sits only in the limit getter. Someone changing the precision there could easily miss the threshold, and nothing at the threshold warns that the text has to parse again.

I want to move that shared ending into a small private method taking the box, the error code and the value. Sharing only the format string would be smaller, but the success check would still be written twice, and that check is what protects the box after a failed read. Merging the two getters entirely goes too far: the limit call passes an extra argument 1 that the range call does not have, so a merged version would need a branch or a delegate just to hide that difference. Each getter therefore keeps its own protocol call and its own CmdDebug name.

The behaviour should be identical. With a dot-decimal culture, a successful limit read of 25.26 shows "25.3" under the present lines, and the shared method gives "25.3" too; a threshold of 5 shows "5.0" either way. If the range call returns 1 while the box holds "5.0", the present check skips the assignment, and the shared check skips it as well, so "5.0" stays.

The explanatory comment belongs with the shared method, reworded to cover both boxes. The control is constructed with a connection and an offline flag, and neither that signature nor the getter names need to change. A test should pin down both boxes for a zero and a non-zero error code, and ideally repeat the success case under a comma-decimal culture to confirm that the shown text still parses.

@@ -195,13 +195,7 @@
       CmdDebug cmdDebug = new CmdDebug("GetTemperatureAlarmLimit");
       // The same argument 1 is passed to the matching setter in btnTempAlarm_Click.
       short errorCode = AIProtocol.Get_SC_TemperatureAlarmLimit(gIO, ref  cmdDebug, 1, ref  Temperature);
-      if (errorCode == 0)
-      {
-        // The value is shown with one decimal place in the current culture, for example 25.26
-        // becomes "25.3". float.TryParse in the click handler uses the same culture, so the text
-        // parses back.
-        txtAlarmLimit.Text = String.Format("{0:0.0}", Temperature);
-      }
+      ShowTemperature(txtAlarmLimit, errorCode, Temperature);
     }
 
     //05:Get Temperature +/- Range
@@ -210,10 +204,15 @@
       float Temperature = 0;
       CmdDebug cmdDebug = new CmdDebug("GetTemperatureRange");
       short errorCode = AIProtocol.Get_SC_TemperatureAlarmRange(gIO, ref  cmdDebug, ref  Temperature);
-      if (errorCode == 0)
-      {
-        txtAlarmRange.Text = String.Format("{0:0.0}", Temperature);
-      }
+      ShowTemperature(txtAlarmRange, errorCode, Temperature);
+    }
+
+    // Shows a successfully read temperature with one decimal place in the current culture, for
+    // example 25.26 becomes "25.3". float.TryParse in the click handler uses the same culture, so
+    // the text parses back. After a failed read the box keeps its text.
+    private void ShowTemperature(TextBox box, short errorCode, float Temperature)
+    {
+      if (errorCode == 0) box.Text = String.Format("{0:0.0}", Temperature);
     }
 
     //0B: Get DelayProtect Time setting
